The help texts on the field settings need work. The colour expression tooltip has a spelling mistake, puts its purpose last and never explains the AA digits. The Read Only option doesn't say that it depends on Property, so form designers may be surprised when it clears itself.

Two settings leave the person designing a form short of information. ReadOnlyProperty carries only the caption "Read Only?", while the rule that it means something only with a bound Property, and goes back to false when Property becomes blank, is written in a source comment that designers never read. ColourExpression does have a tooltip, but it opens with the misspelt "Evalutes", mentions the effect only at the end, and gives #AARRGGBB without saying what AA stands for. Its Comment text also lacks an article before "editor".

The Comment attribute already describes ColourExpression, so I use the same attribute for the read-only rule. A ToolTip on the check box would be the other candidate, but ToolTip is used here on ExpressionEditor, and whether CheckBoxEditor accepts it would have to be checked first. I leave the caption alone because people already know the option by that name. For the colour tooltip I put the effect first and the accepted results second, and split the string with concatenation. The parts are all literals, so the result is still a constant and valid as an attribute argument.

Take a designer who wants a half-transparent red and considers #80FF0000. The present tooltip confirms the shape #AARRGGBB but leaves the leading 80 to guesswork; the new one says those digits are the opacity from 00 to FF, so 80 reads as roughly half. Someone who ticks Read Only and then blanks Property sees the tick vanish with only "Read Only?" to go on today. With the new text, the option itself says that this happens.

Only descriptive text changes: the editor types and sequence numbers stay, as do the hex forms and the example names Red and Yellow. DigitalFormVariable copies values such as Code and Required from these properties, and no value is affected. A test could read the attributes and pin that both hex forms remain in the tooltip. It is also worth opening the settings editor to confirm that Comment text is displayed for a check box, which is probably so.

@@ -106,9 +106,12 @@
         private bool _readOnlyProperty;
         /// <summary>
         /// Meaningful only with a bound Property: DoPropertyChanged sets it back to false whenever
-        /// Property is changed to a blank value.
+        /// Property is changed to a blank value. The Comment tells the form designer the same rule,
+        /// so keep the two in step.
         /// </summary>
         [Caption("Read Only?")]
+        [Comment("Only applies when Property is set. " +
+                 "Clearing Property also clears this option.")]
         [EditorSequence(-997)]
         [CheckBoxEditor()]
         public bool ReadOnlyProperty
@@ -217,8 +220,15 @@
         }
         
         private string _colourExpression;
-        [Comment("Expression for the background colour of editor.")]
-        [ExpressionEditor(ToolTip = "Evalutes to either a hex code (#RRGGBB or #AARRGGBB) or a colour name (like 'Red' or 'Yellow'), which sets the background colour for this variable.")]
+        /// <summary>
+        /// The tooltip is the designer's guide to the accepted results, so it names both hex forms
+        /// as well as colour names.
+        /// </summary>
+        [Comment("Expression for the background colour of the editor.")]
+        [ExpressionEditor(ToolTip =
+            "Sets the background colour of the editor for this variable. " +
+            "Evaluates to either a hex code (#RRGGBB or #AARRGGBB, where AA is the opacity from 00 to FF) " +
+            "or a colour name (like 'Red' or 'Yellow').")]
         [EditorSequence(9)]
         public string ColourExpression
         {
